Queries run through OracleCommon have no time limit that a caller can set, so a slow statement or one stuck behind a lock holds the calling screen for as long as the server takes. Let callers set QueryTimeoutSeconds on an instance, applied to each query in both ExcuteQuery and MultiExcuteQuery. It should default to 0, meaning no limit from this class, and refuse negative values with an ArgumentOutOfRangeException. When a query is cancelled while a limit is set, the result string should say the limit was exceeded, with the limit in seconds, and keep the server's text. Without a limit, results and messages stay as they are.

Both query methods build their command directly, with new OracleCommand(str_query, conn) in one and new OracleCommand(item.value, conn) in the other, and hand it to an adapter. Neither sets anything on the command between creating it and filling from it. The managed client's documented default for CommandTimeout is 0, which means wait without end. A statement that waits on a row lock or scans far more than expected therefore keeps its caller waiting until the server answers, and the caller has no means of saying how long is too long.

The DBTimeout setting next to the other connection values does not help. It is a private string, and it belongs to opening a connection, not to running a statement on one. Widening its meaning would be wrong anyway, because a patient connect and an impatient query are both reasonable on the same instance. So I want a second, separate setting, held as an integer number of seconds because that is the type CommandTimeout takes.

I prefer a property on the instance to an extra argument on each query method. The two methods already take an out parameter, and the second takes a DataSet after it, so another argument would mean more signatures for what is really a setting. An instance already holds its settings as properties, so a public one fits, and existing calls compile untouched. One example I know of is a test that creates an OracleCommon and calls ExcuteQuery with a query on PNX.NO_SUCH; it sets no limit and should see exactly what it sees now.

The default has to be 0, and 0 has to mean that this class stays out of the way. Rather than always assigning the value, I only assign CommandTimeout when the limit is above 0. Assigning 0 explicitly would usually be harmless, but it could override a default configured for the provider elsewhere in the application. Leaving the command alone in that case is the only choice that surely keeps today's behaviour. Command creation moves into one small helper so that the rule is written once for both methods.

A negative limit has no sensible meaning. If it were stored quietly, the check for a value above 0 would treat it as no limit, and someone who miscalculated would get unlimited waiting while believing otherwise. Refusing it in the setter puts the exception at the line that made the mistake. That differs from the query methods, which turn failures into a result string, but this is a programming error in a setting and not a database failure.

The second half of the work is the message. When the limit expires the client cancels the call, and the usual error is ORA-01013, which says that the user requested the cancel. An operator who reads that will think somebody pressed a button. With the limit in force, I put the cause and the number of seconds before the server's text. The server's text always stays, because a session can be cancelled for other reasons too, and then the original wording is the better clue. If some client version reports the expiry under a different code, the result falls back to the plain text, which is no worse than today.

Take ExcuteQuery with a statement that needs several minutes. Under the present lines it runs for those minutes, and the fail text would only ever be "실패 - " followed by the exception message. With QueryTimeoutSeconds set to 30, the command carries a CommandTimeout of 30, and a cancel that surfaces as ORA-01013 gives "실패 - 조회 제한시간(30초) 초과 - " followed by that same message. With the property left at 0, the helper returns the bare message, so the text is built from exactly the same parts as before.

For MultiExcuteQuery the limit counts for each entry and not for the whole array, because every non-empty entry gets its own command. If the second entry overruns a limit of 30, the text becomes "실패 - [1] 조회 제한시간(30초) 초과 - " plus the server's message, so the index still points at the slow query. Three queries of 20 seconds each pass under that limit although together they take a minute. A limit for the whole batch would need a running clock and would be a different feature, so the comment on the property states the scope.

Retrying needs no change. Only ORA-00600 and ORA-12570 count as retryable, so a cancelled query is reported at once and not run again. That is what I want, since repeating a statement that has just used up its time would double the wait. The limit does start afresh if a query is retried for one of those two errors, and the comment says that as well.

A test should pin down four things: a new instance reports 0, setting -1 throws ArgumentOutOfRangeException and keeps the earlier value, a failing query without a limit gives the same text as now, and an ordinary error such as a missing table with a limit of 30 gets no mention of the limit. The expiry itself needs a live server and a deliberately slow statement with a limit of 1. That check is worth running once against the client version in use, mainly to confirm that ORA-01013 is the code that arrives.

@@ -63,6 +63,30 @@
 
     private string DBTimeout { get; set; }
 
+    private int queryTimeoutSeconds = 0;
+
+    /// <summary>
+    /// Longest time in seconds that one query may run. 0, the default, sets no limit here and
+    /// leaves the command's own default in place. The limit counts separately for each query and
+    /// for each attempt; opening the connection is governed by DBTimeout instead.
+    /// </summary>
+    public int QueryTimeoutSeconds
+    {
+        get
+        {
+            return queryTimeoutSeconds;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "조회 제한시간은 0 이상이어야 합니다.");
+            }
+
+            queryTimeoutSeconds = value;
+        }
+    }
+
     /// <summary>
     /// Builds a connect descriptor from host, port and service name. The pool keeps at least 10
     /// connections, grows by 5 and shrinks by 2. A connection older than 300 seconds is dropped
@@ -95,6 +119,34 @@
     #endregion
 
     #region [내부 공용 메소드]
+
+    /// <summary>
+    /// Creates the command for one query and applies QueryTimeoutSeconds when a limit is set.
+    /// </summary>
+    private OracleCommand CreateCommand(string query, OracleConnection conn)
+    {
+        OracleCommand comm = new OracleCommand(query, conn);
+        if (QueryTimeoutSeconds > 0)
+        {
+            comm.CommandTimeout = QueryTimeoutSeconds;
+        }
+        return comm;
+    }
+
+    /// <summary>
+    /// Text for a failed query. ORA-01013 reports a cancelled call, so while a limit is set it is
+    /// put down to that limit. The server's text always follows, since a call can be cancelled for
+    /// other reasons too.
+    /// </summary>
+    private string DescribeFailure(Exception ex)
+    {
+        if (QueryTimeoutSeconds > 0 && ex is OracleException oraEx &&
+                    (oraEx.Number == 1013 || oraEx.Message.Contains("ORA-01013")))
+        {
+            return string.Format("조회 제한시간({0}초) 초과 - ", QueryTimeoutSeconds) + ex.Message;
+        }
+        return ex.Message;
+    }
 
     /// <summary>
     /// Only ORA-00600 and ORA-12570 are retryable, matched by error number or by the code appearing
@@ -198,7 +250,7 @@
         () => {
             DataSet ds = new DataSet();
             using (OracleConnection conn = new OracleConnection(ConnectionString))
-            using (OracleCommand comm = new OracleCommand(str_query, conn))
+            using (OracleCommand comm = CreateCommand(str_query, conn))
             {
                 conn.Open();
                 using (OracleDataAdapter adapter = new OracleDataAdapter(comm))
@@ -210,7 +262,7 @@
             return ds.Tables;
         },
         out resultString,
-        ex => "실패 - " + ex.Message);
+        ex => "실패 - " + DescribeFailure(ex));
     }
 
     /// <summary>
@@ -246,7 +298,7 @@
                     // indexes.
                     if (string.IsNullOrEmpty(item.value))
                     continue;
-                    using (OracleCommand comm = new OracleCommand(item.value, conn))
+                    using (OracleCommand comm = CreateCommand(item.value, conn))
                     using (OracleDataAdapter adap = new OracleDataAdapter(comm))
                     {
                         adap.Fill(ds.Tables[item.i]);
@@ -257,7 +309,7 @@
             return ds.Tables;
         },
         out resultString,
-        ex => string.Format("실패 - [{0}] ", errorIndex) + ex.Message);
+        ex => string.Format("실패 - [{0}] ", errorIndex) + DescribeFailure(ex));
     }
 
     #endregion
